Saving a customer's recargo setting means knowing beforehand whether the customer already has a row. Updating a customer who has none changes nothing and gives no sign of it, while inserting reports a failed write only as 0, which is easy to miss. Callers should be able to store the active value for one customer, or for a whole list, whether or not a row exists, and learn whether a row was created. A write that fails in this operation must reach the caller as an exception. The existing insert and update operations must keep behaving as they do today.

The table holds one active value per id_customer, so the natural wish of a caller is simple: this customer should have this value from now on. The class offers no operation that says that. It offers an insert and an update, and the caller has to pick the right one, which means knowing the state of the table before writing to it.

Picking wrongly is quiet in both directions. Update sets active on every row with the given id_customer, and when there is no such row there is nothing to set, so it finishes normally and the value is lost. Insert sits inside a try whose failure ends in a 0 result, so a rejected write looks like an ordinary return value. If the table has no unique key on id_customer, inserting for a known customer probably does worse and leaves two rows for one customer.

I take customer 42 with active 1 as the example. If 42 has no row, calling Update today completes without error and the table still holds nothing for 42. With the new InsertOrUpdate, the lookup for 42 comes back empty, the insert sends the values '42' and '1', and the caller gets true. If the same customer is then passed with active 0, the lookup finds the row, Update sets active to 0, and the caller gets false. At no point does the caller need to ask first.

The tempting alternative is a single MySQL statement with ON DUPLICATE KEY UPDATE. It saves a round trip and closes the gap between reading and writing, but it only works if id_customer is a primary or unique key. Nothing in this class promises that, and the wording around Update and Delete, which speaks of every row with the id, suggests that one should not assume it. Without the key, that statement would add a fresh row on each call, which is exactly the damage I want to avoid. Looking the customer up first works with or without the key.

Another alternative is to run Update and look at the number it produces. I do not rely on that, because the result of ejecutarComando is kept in a variable called baseId, which hints at a generated id rather than a count of affected rows. Even with a count, MySQL can report zero for a row that already holds the requested value, so zero would not prove that the customer is missing. An explicit lookup answers the question directly.

The insert branch cannot simply call Insert, because Insert turns an exception into 0 and the new operation must not hide a failed write. I therefore move the insert statement into a small private method, InsertRow, that lets exceptions through. Insert and InsertDirectly carry the same statement character for character, so both now call InsertRow from inside their existing try. They send the same SQL, return the same number and still give 0 when the command throws. Writing a third copy of that string would be the shorter route, but the three would then have to be kept in step by hand.

The update branch needs no such treatment, since Update already lets exceptions reach the caller, and it covers the case where a customer has several rows by setting all of them. InsertOrUpdate simply awaits it. I also extend the comment on Update to say that a customer without a row does not get one there, because that is the behaviour most likely to surprise somebody and the new method is the answer to it.

The id is handed to the lookup through string interpolation, because that Select takes a string while InsertRow passes the property to Escape, which accepts any object. Interpolation gives the same text for a number or a string, so the method does not depend on which type the property has. The comparison is left to the database and not done in C#, so whatever MySQL considers a match for the id is also what Update will then find.

For a list I add InsertOrUpdateAll, which goes through the instances in order and counts how many rows were created. If the list holds 42 with active 1 and later 42 with active 0, and 42 has no row at the start, the first item creates it and the second updates it, so the final value is 0 and the count is 1. Fetching all existing ids in one query would be faster, but it would have to track repeated ids itself and compare ids in C#. Two statements per customer is a fair price for the simpler rule that the last value wins.

There are limits that I want written down and not hidden. Two calls running at the same moment for the same new customer can both find no row, and then both insert: with a unique key the second one throws, without it two rows remain. In the list version, an exception stops the loop and the customers handled before it stay saved. Running the list again is harmless, because those customers are then updated to the value they already have. Both points go into the method comments.

One thing still has to be checked outside this class: that ejecutarConsulta gives an empty list when nothing matches, and throws when the query fails. It probably does, as it is declared to fill a List. If it returned null, the Count test would throw before anything is written, which I prefer to guessing that the customer is new. If it swallowed a failed query and returned an empty list, the insert branch would be taken wrongly, so this deserves a look.

A test should pin down four things: a new customer yields true and exactly one row, an existing customer yields false with the new value and no extra row, a failing insert surfaces as an exception from InsertOrUpdate while Insert still returns 0, and a list with a repeated new id counts it once and keeps the last value. The two older insert methods should also be checked to send the same statement as before. No signature changes, so existing callers need no attention.

@@ -3,7 +3,9 @@
  * per id_customer, as ps_recargo_eq_customersDTO objects. Each method builds a MySQL statement
  * string and sends it through the inherited ejecutarConsulta or ejecutarComando. The table name is
  * formed from settingsService.strBDPrefix on every call. Every operation keys on id_customer.
- * Insert methods return 0 when the command throws, while Update and Delete methods rethrow.
+ * Insert and InsertDirectly return 0 when the command throws, while Update and Delete methods
+ * rethrow. InsertOrUpdate and InsertOrUpdateAll look each customer up first, so the caller need
+ * not know whether a row exists, and they let exceptions through.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -32,6 +34,15 @@
         /// </summary>
         private static string Escape(object value) => value?.ToString()?.Replace("\\", "\\\\").Replace("'", "''");
 
+        /// <summary>
+        /// Sends the two-column insert shared by every method that creates a row. Exceptions are not
+        /// caught here, so each caller decides what a failed insert means.
+        /// </summary>
+        private async Task<int> InsertRow(ps_recargo_eq_customersDTO instance)
+        {
+            return await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}recargo_eq_customers` (`id_customer`,`active`) VALUES('{Escape(instance.Id_customer)}','{Escape(instance.Active)}');");
+        }
+
         public async Task<List<ps_recargo_eq_customersDTO>> Select()
         {
             List<ps_recargo_eq_customersDTO> lstRecargoEqCustomers = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}recargo_eq_customers;");
@@ -55,7 +66,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}recargo_eq_customers` (`id_customer`,`active`) VALUES('{Escape(instance.Id_customer)}','{Escape(instance.Active)}');");
+                int baseId = await InsertRow(instance);
                 return baseId;
             }
             catch (Exception)
@@ -73,7 +84,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}recargo_eq_customers` (`id_customer`,`active`) VALUES('{Escape(instance.Id_customer)}','{Escape(instance.Active)}');");
+                int baseId = await InsertRow(instance);
                 return baseId;
             }
             catch (Exception)
@@ -85,6 +96,7 @@
 
         /// <summary>
         /// Sets active on every row with this id_customer, and id_customer itself is left as it is.
+        /// A customer without a row does not get one here, InsertOrUpdate covers that case.
         /// Exceptions reach the caller.
         /// </summary>
         public async Task Update(ps_recargo_eq_customersDTO instance)
@@ -113,6 +125,52 @@
         }
 
         /// <summary>
+        /// Stores active for this id_customer whether or not the customer already has a row.
+        /// Returns true when a row was created and false when existing rows were updated.
+        /// Exceptions reach the caller, also those of the insert.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are separate statements, because id_customer is not assumed to
+        /// be a unique key. Two simultaneous calls for the same new customer can both try to insert.
+        /// </remarks>
+        public async Task<bool> InsertOrUpdate(ps_recargo_eq_customersDTO instance)
+        {
+            List<ps_recargo_eq_customersDTO> lstExisting = await Select($"{instance.Id_customer}");
+
+            if (lstExisting.Count == 0)
+            {
+                await InsertRow(instance);
+                return true;
+            }
+
+            await Update(instance);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies InsertOrUpdate to each instance in order and returns how many rows were created.
+        /// When an id_customer is repeated, its last active value wins.
+        /// </summary>
+        /// <remarks>
+        /// An exception stops the loop, and the customers handled before it stay saved. The same
+        /// list can be passed again afterwards.
+        /// </remarks>
+        public async Task<int> InsertOrUpdateAll(IEnumerable<ps_recargo_eq_customersDTO> instances)
+        {
+            int created = 0;
+
+            foreach (ps_recargo_eq_customersDTO instance in instances)
+            {
+                if (await InsertOrUpdate(instance))
+                {
+                    created++;
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Removes every row whose id_customer matches, since no other column narrows the match.
         /// Exceptions are rethrown.
         /// </summary>
